GetSelectedFields returns selected child fields even when their definition marks them invisible, so the name of a hidden checkmark shows up in the group's text. Only visible selected children should be returned, in the same order, consistent with how field values are gathered elsewhere.

GetSelectedFields walks the children and asks one question of each: is its value object among SelectedChoices. Visibility never enters into it. The file's own header says GetFieldValues gathers the values of visible fields only, so the two halves of this helper disagree about which children matter. CheckmarkGroupFieldPresenter joins the names of whatever GetSelectedFields returns, so a checkmark that the definition hides is still spelled out to the user.

Take a group with children Alpha, Beta and Gamma, where Beta's definition has IsVisible false and all three values are in SelectedChoices. Today the result is all three fields and the joined text is "Alpha, Beta, Gamma". With a visibility check in the loop the result is Alpha and Gamma, and the text is "Alpha, Gamma". If Beta is the only selected child, the result goes from one field to an empty array, and the text becomes empty even though a choice is stored. That is a change callers notice, and I think it is the right one, because the user has no visible checkmark to match the name with.

I could filter in the presenter instead, but ValueSelectionForm also calls GetSelectedFields and would keep receiving hidden children, probably to mark what is already chosen. It later passes its checked fields through GetFieldValues, which drops invisible ones anyway, so filtering at the source brings both ends into line. How the form treats a hidden choice on opening still has to be checked. I keep the test on FieldDefinition.IsVisible and leave the reference comparison of values as it is, since the way a selected value is recognised is not at fault.

The method only reads, so SelectedChoices itself is not altered by skipping a child. The header and the summary both describe the result without mentioning visibility, so they need to say it now. A test should pin down a hidden selected child between two visible selected ones, checking both its absence and the order of the others, plus a visible unselected child that stays out and a group whose only selected child is hidden.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a field whose child fields' values can appear among its selected choices.
- * GetSelectedFields keeps the children whose value objects are in SelectedChoices. GetFieldValues
- * gathers the values of visible fields into an engine-created collection, and
+ * GetSelectedFields keeps the visible children whose value objects are in SelectedChoices.
+ * GetFieldValues gathers the values of visible fields into an engine-created collection, and
  * SetBoolValueForEachCheckmark sets such values to one boolean. The name lookups scan linearly and
  * compare names exactly.
  */
@@ -12,9 +12,9 @@
     internal static class CheckmarkGroupFieldHelper
     {
         /// <summary>
-        /// The result keeps the children's order. A child counts as selected only if its value is
-        /// the very object found in SelectedChoices, because containsValue compares interface
-        /// references with ==.
+        /// The result keeps the children's order and leaves out invisible children, even selected
+        /// ones. A child counts as selected only if its value is the very object found in
+        /// SelectedChoices, because containsValue compares interface references with ==.
         /// </summary>
         public static IField[] GetSelectedFields(IField checkMarkField)
         {
@@ -24,8 +24,13 @@
             IFields childFields = checkMarkField.Children;
             for (int i = 0; i < childFields.Count; i++)
             {
-                if (containsValue(checkedValues, childFields.Item(i).Value))
-                    checkedFields.Add(childFields.Item(i));
+                IField childField = childFields.Item(i);
+
+                if (childField.FieldDefinition.IsVisible == false)
+                    continue;
+
+                if (containsValue(checkedValues, childField.Value))
+                    checkedFields.Add(childField);
             }
 
             return checkedFields.ToArray();
